On the change e-mail screen, the typed values are submitted only by tapping the submit button, so a user who has just repeated the new address has to leave the keyboard to finish. Let the keyboard's Done key on that last field submit the form too, and close the keyboard.

The only thing in this set-up code that calls Submit on changeEmailVM is the Click handler of btnSubmitChanges. Nothing here reacts to an editor action from the soft keyboard, so pressing Done after filling in etNewEmail2 at most does whatever the platform does by default. The user then has to find the button, which the keyboard may well be crowding, although the form is already complete.

I want Done on etNewEmail2 to go through the button's own click rather than call Submit a second time with the same three texts. PerformClick keeps one submission path, so the values are still read at the moment of submission and the view model still decides about empty or mismatched input. Repeating the Submit call in a second handler would work as well, but the two argument lists could drift apart. I also set the field's ImeOptions to Done explicitly, so that the key does not depend on what the platform picks for the last field.

The Handled flag needs care. The binding's event arguments start out as handled, which would swallow every action, and a handled Done would leave the keyboard open. Setting it to false lets the platform carry on, and for Done that means hiding the keyboard, which also clears room for an error alert. Other actions, such as Next, submit nothing and keep their default behaviour. The layout should be checked to confirm that the field is single-line, since a multi-line field probably offers a newline instead of Done.

Take "secret" and "a@example.com" typed twice, then Done: today Submit is not called, while afterwards it receives exactly those three texts, as with a tap. With "b@example.com" in the last field, Done still passes all three on, and the view model judges the mismatch. A test should pin down one Submit call per Done, none for Next, and an unchanged button tap.

@@ -14,6 +14,7 @@
 using Android.Support.Design.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using chat.Droid.App.Common;
 using chat.Droid.App.Common.Extensions;
@@ -104,6 +105,21 @@
             // what to do with empty or mismatched input.
             btnSubmitChanges.Click += (s,e) => changeEmailVM.Submit(etMasterPassword.Text, etNewEmail.Text, etNewEmail2.Text);
 
+            // The keyboard's Done key on the last field submits the form through the button's own
+            // click, so both ways of submitting stay the same.
+            etNewEmail2.ImeOptions = ImeAction.Done;
+            etNewEmail2.EditorAction += (s,e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    btnSubmitChanges.PerformClick();
+                }
+
+                // Left unhandled so that the platform still applies its default, which for Done
+                // is hiding the keyboard.
+                e.Handled = false;
+            };
+
             // Subscriptions are built only once the view model is set, since they subscribe to its
             // streams.
             BuildSubscriptions();
